The Load handler of the EP4 parametrization report repeats itself in ways that invite mistakes. The Portuguese captions are spelled out a second time for unknown language numbers, so a wording fix can reach one copy and miss the other. The test for a blank version is written twice, and the report parameters depend on a hand-kept array size and hand-numbered positions. Please remove this repetition so that each fact is stated once. The printed report must not change: same captions for every language number, same device values, same parameter names and order.

The switch on iLanguage decides which captions the report gets. Its default branch is labelled Portugues, like case 1, and assigns nine captions of its own: sTitulo, sLabel0 to sLabel6 and sPage. The title and the first two labels are the same text in both branches. The rest of case 1 is probably identical too, and I have to compare those six strings with the default ones before I rely on it. If they match, the default branch carries no information beyond the fact that Portuguese is the fallback.

That fallback matters in practice. FormEP4 sets ILanguage from Convert.ToInt16 of a registry value called LanguageNumber, so a number other than 1, 2 or 3 can reach the form. With two copies of the captions, someone who corrects a Portuguese label under case 1 would fix it for users with the number 1 and leave the old wording for everyone who lands in default. Nothing in the compiler would point that out.

The simplest cure is to let case 1 and default share one body, by putting the default label directly under case 1. C# allows several labels on one switch section and does not require default to come last, so the position next to case 1 is legal. I considered keeping default at the end with a goto case 1, but that is an extra jump for what stacked labels already express. A separate method for the captions would have to hand back nine strings, which is more machinery than this duplication deserves.

For iLanguage equal to 0, the present code goes to default and sets sTitulo to "PARAMETRIZAÇÃO DO MONITOR DE TEMPERATURA". Afterwards, 0 matches the default label on the shared section and gets the same title. A value of 3 still selects its own case, because the switch compares against the constant labels first and uses default only when none matches, wherever default is written.

The second repetition is the comparison of sVersao with a single space, which appears once for s4 and once for s6. Both ask the same question: whether the calibration date and the serial number are to be printed as blanks. I want one local, bVersaoEmBranco, to hold the answer, so that the two values cannot drift apart if the rule changes. With sVersao equal to " " and iNumeroSerie equal to 123, s4 and s6 are both " " now and remain so. With sVersao equal to "2.10", s6 is "123" and s4 is the short date, before and after. A null sVersao compares unequal to " " in both versions, so it still takes the date and serial number path; FormEP4 already replaces null with a space in any case.

The third spot is the parameter array. It is created with the size 12 and then filled through the indices 0 to 11, so the count and the positions are kept by hand. If someone appends rp[12] and forgets the size, Load fails with an IndexOutOfRangeException; if someone drops an assignment, a null element stays in the array. An array initializer takes its length from its elements and needs no indices, so neither slip is possible. A List would also grow by itself, but this set is fixed and an array is already the type in use.

The names and the order of the twelve parameters have to stay exactly as they are, because the comment above them says that each name must match one declared in the embedded report definition. The initializer evaluates its elements from top to bottom, so the constructors run in the same sequence as today. No public member is touched, so FormEP4 needs no adjustment.

A test should pin down that language numbers 1, 0 and 7 give the same nine captions, and that 2 and 3 keep their own. It should also check that there are twelve parameters with the present names in the present order. Finally, it should cover sVersao as a single space and as an ordinary version text, looking at rpDadosCalibragem, rpDadosVersao and rpDadosSerie. These checks probably need the form to be loaded with at least one row of data.

@@ -80,6 +80,7 @@
                 switch (iLanguage)
                 {
                     case 1: // Portugues
+                    default: // Any other value, including the unset 0
                         sTitulo = "PARAMETRIZAÇÃO DO MONITOR DE TEMPERATURA";
                         sLabel0 = "Parâmetro";
                         sLabel1 = "Subparâmetro";
@@ -121,26 +122,14 @@
                         sLabel6 = "   Serial number:";
                         
                         break;
-                    default: // Portugues
-                        sTitulo = "PARAMETRIZAÇÃO DO MONITOR DE TEMPERATURA";
-                        sLabel0 = "Parâmetro";
-                        sLabel1 = "Subparâmetro";
-                        sLabel2 = "Descrição";
-                        sLabel3 = "Valor";
-                        sPage = "página";
-
-                        sLabel4 = "Data de Calibragem:";
-                        sLabel5 = "Versão do Firmware:";
-                        sLabel6 = "   Número de série:";
-                                                                        
-                        break;                      
                 }
 
                 // Example: with sVersao equal to " ", s4 and s6 become " ". With any other string,
                 // s4 is the short date of dCalibragem and s6 is the serial number as text.
-                s4 = this.sVersao == " " ? " " : this.dCalibragem.ToShortDateString();
+                bool bVersaoEmBranco = this.sVersao == " ";
+                s4 = bVersaoEmBranco ? " " : this.dCalibragem.ToShortDateString();
                 s5 = this.sVersao;
-                s6 = this.sVersao == " " ? " " : this.iNumeroSerie.ToString();
+                s6 = bVersaoEmBranco ? " " : this.iNumeroSerie.ToString();
 
                 // The binding source is the report data source named in the designer, so the
                 // table's columns must match the fields the embedded report expects.
@@ -148,21 +137,22 @@
                 
                 // Every name below must match a parameter declared in the embedded report
                 // definition.
-                ReportParameter[] rp = new ReportParameter[12];
-               
-                rp[0] = new ReportParameter("rpTitulo", sTitulo);
-                rp[1] = new ReportParameter("rpParametros", sLabel0);
-                rp[2] = new ReportParameter("rpSubParametros", sLabel1);
-                rp[3] = new ReportParameter("rpDescricao", sLabel2);
-                rp[4] = new ReportParameter("rpValor", sLabel3);
-                rp[5] = new ReportParameter("rpPagina", sPage);  
+                ReportParameter[] rp = new ReportParameter[]
+                {
+                    new ReportParameter("rpTitulo", sTitulo),
+                    new ReportParameter("rpParametros", sLabel0),
+                    new ReportParameter("rpSubParametros", sLabel1),
+                    new ReportParameter("rpDescricao", sLabel2),
+                    new ReportParameter("rpValor", sLabel3),
+                    new ReportParameter("rpPagina", sPage),
                 
-                rp[6] = new ReportParameter("rpDataCalibragem", sLabel4);
-                rp[7] = new ReportParameter("rpVersaoFirmware", sLabel5);
-                rp[8] = new ReportParameter("rpNumeroSerie", sLabel6);
-                rp[9] = new ReportParameter("rpDadosCalibragem", s4);
-                rp[10] = new ReportParameter("rpDadosVersao", s5);
-                rp[11] = new ReportParameter("rpDadosSerie", s6);
+                    new ReportParameter("rpDataCalibragem", sLabel4),
+                    new ReportParameter("rpVersaoFirmware", sLabel5),
+                    new ReportParameter("rpNumeroSerie", sLabel6),
+                    new ReportParameter("rpDadosCalibragem", s4),
+                    new ReportParameter("rpDadosVersao", s5),
+                    new ReportParameter("rpDadosSerie", s6)
+                };
                                                 
                 // Parameters are set before RefreshReport, so the first render already shows the
                 // localized captions and device values.
